The reflection grid can only be walked cell by cell over its whole box. Every consumer steps through all of `Count` and throws most cells away: the mirrored half, central cells without Details, and source cells whose reflection falls off the grid. When the axis sits near one edge, most of that scan does nothing, and `Count` is a poor measure of progress. The layout should directly provide the source cells that really have an in-grid partner. It should say how many there are, keep the familiar X, Y, Z order, and let a scan position be recovered from a cell.

Today the layout describes a box of cells from `MinX`, `MinY` and `MinZ` with `Columns`, `Rows` and `Slices`, and exposes it through `Count` and `At(index)`, with X varying fastest. Whether a cell matters is decided afterwards. `IsSource` checks `Inside` and then compares the cell centre with the double `axis`, with a 1e-8 tolerance, letting the central cell through only when `Key.Details` is set. `Reflect` maps the mirror coordinate `c` to `twiceAxis - c - 1`. The tracker walks `At(cursor++)` up to `Count`, skips cells that fail `IsSource`, reflects the rest, and only proceeds when `Inside(target)` holds. Its `CellCount` is simply `Layout.Count`.

So the unit of work the tracker actually does, a source cell with a partner inside the grid, is never described by the layout. It is rediscovered one cell at a time. At least the mirrored half is always wasted. When the axis is off-centre, many source cells also reflect outside the box. Take a vertical LeftToRight layer with offsetU 0 and Width 10, so `MinX` is 0 and `Columns` is 10, and an axis of 7.5 (twiceAxis 15) without Details. Columns 0 to 6 are source. Columns 0 to 4 reflect to 14 down to 10, all outside, and only columns 5 and 6 have partners, at 9 and 8. The scan visits ten columns per row and slice to find two useful ones, and `Count` overstates the work fivefold.

The fix rests on one property of `Reflect`: it changes only the mirror coordinate. The paired cells are therefore the full box restricted along that one coordinate to a single contiguous range. The other two coordinates stay whole. I can compute that range once in the constructor as a half-open interval, `pairStart` to `pairEnd`. Counting, indexing, inverting and membership then become plain arithmetic on a smaller box.

The range is the intersection of three intervals along the mirror coordinate. The first is the grid itself, `low` to `high`, taken from `MinX` and `Columns` when `Vertical`, otherwise from `MinY` and `Rows`. The second is the set of coordinates whose reflection lands in the grid. From `low ≤ twiceAxis - c - 1 < high` this is `twiceAxis - high` to `twiceAxis - low`, also half-open. The third is the source side of the axis. I put that in a small static helper so the rounding sits in one place.

The source side compares the centre `c + .5` with `twiceAxis / 2`, which is the same as comparing `2c + 1` with `twiceAxis`. The boundary is `(twiceAxis - 1) / 2.0`, a whole number exactly when a central cell exists. For a positive direction the exclusive end is `Ceiling(boundary)` when the comparison is strict, and `Floor(boundary) + 1` when Details admits the central cell. For the other direction the inclusive start is `Floor(boundary) + 1` when strict, and `Ceiling(boundary)` with Details. The open side is `int.MinValue` or `int.MaxValue`, and the `Math.Max` and `Math.Min` calls clip it harmlessly. I work in doubles with Floor and Ceiling rather than integer division, because C# division truncates toward zero and the axis can be negative.

I checked the helper against the existing examples. With twiceAxis 7 the boundary is 3. A positive strict side ends at 3, so cells up to 2 with centre 2.5, and cell 3 is central and excluded. With Details it ends at 4, so cell 3 joins. With twiceAxis 8 the boundary is 3.5, both variants end at 4, and the last cell 3 has centre 3.5 < 4. That is right, since no cell is central. The negative side with twiceAxis 7 starts at 4 when strict and at 3 with Details, again matching `IsSource`.

One subtlety is that `IsSource` and `Central` compare against the double `axis`, while the new range uses the integer `twiceAxis`. The constructor notes that the axis always sits on a half voxel, and `twiceAxis` is its rounded double. The two therefore agree, and the 1e-8 tolerances exist precisely to absorb the float noise of adding the offset back. I would rather derive the range from `twiceAxis`, the same value `Reflect` uses, so the pairing and the reflection can never drift apart.

I considered narrowing `Count` and `At` themselves. That would change what the tracker and the guide rely on. The guide sizes its box from `Columns`, `Rows` and `Slices`, and the tracker's cursor walks `At` against `Count`. The grid box is still the right description of the generated volume, and `DistanceSquared` clamps to it. So those stay exactly as they are. The paired view is added next to them: `PairCount`, `PairAt(index)` in the same X, then Y, then Z order, `PairIndex(cell)` as its inverse returning -1 for anything else, `Paired(cell)` for membership, and `Pairs()` yielding each source with its reflected target. `PairIndex` matters because the tracker keeps a cursor. A scan that stops and resumes, or that needs to know where a changed block falls in the order, can map a cell straight back to an index.

`PairAt` mirrors `At`. The only difference is that the width along the mirror coordinate becomes `pairEnd - pairStart`, starting at `pairStart`. I keep the two widths in private properties so that `PairCount`, `PairAt` and `PairIndex` cannot disagree. Like `At`, it does not guard its index. With `PairCount` of zero the loop simply never runs, which is how `At` already behaves when `Count` is zero.

Going back to the examples, the layer with axis 3.5, Width 10, LeftToRight and no Details has a source side ending at 3 and a reflection range of -3 to 7. The result is `pairStart` 0 and `pairEnd` 3. `PairAt` walks columns 0, 1 and 2, reflecting to 6, 5 and 4, and `PairCount` is 3 × Rows × Slices against a `Count` of 10 × Rows × Slices. With axis 7.5 the side ends at 7 and the reflection range is 5 to 15, giving columns 5 and 6 only. For a horizontal layer the same restriction applies to Y, and every X column stays.

For edge cases: when the grid is empty in any direction, `low` equals `high` or the other factors are zero, and `PairCount` is zero. When the axis lies entirely outside the box, the reflection interval misses the grid and `pairEnd` is clamped up to `pairStart` by the outer `Math.Max`, so the span is never negative. A central cell with Details falls inside both the reflection interval and the side interval, so it appears once and `Pairs()` gives it itself as a target. That matches what `Reflect` and `Central` already say. `Paired` also requires `Inside`, so a cell outside the box never counts just because its mirror coordinate is in range.

A few comments need updating. The note on `At` now says it covers both halves and points to `PairAt`. `Count` gains a short summary saying the same. The `IsSource` summary still holds, because its behaviour does not change. `SourceFor` keeps using `IsSource` and `Reflect`, because a mirrored position whose source is in the grid is exactly a paired target, so nothing there needs to change. No existing member changes name, signature or result.

A test should pin the equivalence down directly. For vertical and horizontal layers, both directions, axes on whole and half voxels, with and without Details, and with axes inside, near and beyond the edges, the set of `PairAt(i)` for `i` below `PairCount` should equal the set of `At` cells that pass `IsSource` and have `Inside(Reflect(cell))`, and appear in the same relative order. `PairIndex(PairAt(i))` should return `i`, `PairIndex` of a mirrored cell or an off-grid source should return -1, and the two examples above should give exactly columns 0 to 2 and columns 5 to 6.

@@ -12,7 +12,12 @@
     public int Columns { get; }
     public int Rows { get; }
     public int Slices { get; }
+    /// <summary>Every grid cell, on both sides of the mirror; PairCount counts the ones worth visiting.</summary>
     public int Count => Columns * Rows * Slices;
+    /// <summary>How many source cells have their reflected partner inside the grid.</summary>
+    public int PairCount => PairColumns * PairRows * Slices;
+    int PairColumns => Vertical ? pairEnd - pairStart : Columns;
+    int PairRows => Vertical ? Rows : pairEnd - pairStart;
     public bool Vertical { get; }
     public int MirrorCoordinate { get; }
     readonly Point origin;
@@ -21,6 +26,10 @@
     readonly double axis;
     readonly int twiceAxis;
     readonly bool positive;
+    // Paired source cells span [pairStart, pairEnd) along the mirror direction; Reflect never
+    // changes the other two coordinates, so they cover the whole grid.
+    readonly int pairStart;
+    readonly int pairEnd;
 
     public static bool IsVertical(Overlay layer) =>
         layer.Symmetry is SymmetryDirection.LeftToRight or SymmetryDirection.RightToLeft;
@@ -43,6 +52,24 @@
         // The plane offset is subtracted here, and the constructor adds it back to get the
         // grid-space axis.
         return snapped - local;
+    }
+
+    /// <summary>The exclusive range of mirror coordinates on the source side of an axis at
+    /// twiceAxis / 2, matching IsSource: the centre c + .5 lies strictly before the axis (or after
+    /// it, when not positive), and Details also admits the central cell.</summary>
+    static (int Start, int End) SourceSide(int twiceAxis, bool positive, bool details)
+    {
+        // Comparing c + .5 with twiceAxis / 2 is comparing 2c + 1 with twiceAxis, so the boundary
+        // sits at (twiceAxis - 1) / 2, which is whole only when a central cell exists. Floor and
+        // Ceiling keep this right for negative axes, where integer division would truncate.
+        var boundary = (twiceAxis - 1) / 2.0;
+        if (positive)
+        {
+            var end = details ? (int)Math.Floor(boundary) + 1 : (int)Math.Ceiling(boundary);
+            return (int.MinValue, end);
+        }
+        var start = details ? (int)Math.Ceiling(boundary) : (int)Math.Floor(boundary) + 1;
+        return (start, int.MaxValue);
     }
 
     /// <summary>The symmetry plane's guide line across the layer, through its centre.</summary>
@@ -98,13 +125,47 @@
         // This range is exclusive at the front. With start 0, back 1 and front 2, the cells are
         // -1, 0 and 1.
         Slices = Math.Max(0, First(start + layer.SymmetryFront) - MinZ);
+        // Paired cells along the mirror direction are the intersection of three ranges: the grid,
+        // the cells whose reflection twiceAxis - c - 1 also lands in the grid, and the source side.
+        // With an axis of 3.5 and cells 0..9 going left to right, these give 0..2 (onto 6..4).
+        var low = Vertical ? MinX : MinY;
+        var high = low + (Vertical ? Columns : Rows);
+        var (sideStart, sideEnd) = SourceSide(twiceAxis, positive, Key.Details);
+        pairStart = Math.Max(Math.Max(low, twiceAxis - high), sideStart);
+        // An axis beyond the grid leaves an empty range rather than a negative one.
+        pairEnd = Math.Max(pairStart, Math.Min(Math.Min(high, twiceAxis - low), sideEnd));
     }
 
     /// <summary>
-    /// X varies fastest, then Y, then Z, for index 0..Count-1.
+    /// X varies fastest, then Y, then Z, for index 0..Count-1. This covers both halves of the
+    /// mirror; PairAt visits only the source cells that have a partner.
     /// </summary>
     public Cell3 At(int index) =>
         new(MinX + index % Columns, MinY + index / Columns % Rows, MinZ + index / (Columns * Rows));
+
+    /// <summary>
+    /// The index-th source cell whose reflection lies inside the grid, for index 0..PairCount-1,
+    /// in the same X, then Y, then Z order as At. This skips the mirrored half, central cells
+    /// without Details, and source cells that reflect off the grid.
+    /// </summary>
+    public Cell3 PairAt(int index)
+    {
+        var columns = PairColumns;
+        var rows = PairRows;
+        return new Cell3((Vertical ? pairStart : MinX) + index % columns,
+                         (Vertical ? MinY : pairStart) + index / columns % rows,
+                         MinZ + index / (columns * rows));
+    }
+
+    /// <summary>A cell's position in PairAt order, or -1 when it is not a paired source cell.</summary>
+    public int PairIndex(Cell3 cell)
+    {
+        if (!Paired(cell))
+            return -1;
+        var x = cell.X - (Vertical ? pairStart : MinX);
+        var y = cell.Y - (Vertical ? MinY : pairStart);
+        return x + PairColumns * (y + PairRows * (cell.Z - MinZ));
+    }
 
     public bool Inside(Cell3 cell) =>
         cell.X >= MinX && cell.X < MinX + Columns && cell.Y >= MinY && cell.Y < MinY + Rows &&
@@ -126,6 +187,14 @@
         // A central cell is never strictly on either side, so only Details can make it source.
         return Key.Details && Central(cell) || (positive ? coordinate < axis - 1e-8
                                                            : coordinate > axis + 1e-8);
+    }
+
+    /// <summary>True for a source cell whose reflection also lies inside the grid. A central cell
+    /// with Details pairs with itself.</summary>
+    public bool Paired(Cell3 cell)
+    {
+        var coordinate = Vertical ? cell.X : cell.Y;
+        return Inside(cell) && coordinate >= pairStart && coordinate < pairEnd;
     }
 
     /// <summary>The half of a voxel shape on the source side (or, when <paramref name="source"/>
@@ -152,6 +221,17 @@
     public Cell3 Reflect(Cell3 cell) =>
         Vertical ? cell with { X = twiceAxis - cell.X - 1 } : cell with { Y = twiceAxis - cell.Y - 1 };
 
+    /// <summary>Every paired source cell with its reflected partner, in PairAt order.</summary>
+    public IEnumerable<(Cell3 Source, Cell3 Target)> Pairs()
+    {
+        var count = PairCount;
+        for (var index = 0; index < count; index++)
+        {
+            var cell = PairAt(index);
+            yield return (cell, Reflect(cell));
+        }
+    }
+
     /// <summary>Unsigned distance from a cell's centre to the mirror axis.</summary>
     public double Distance(Cell3 cell) =>
         Math.Abs((Vertical ? cell.X : cell.Y) + .5 - axis);
